A wheel's wedges always run to the apex, so a theme that wants an open centre or a hub can only paint something over the points. The wedge shape still lies beneath it, and a stroked outline still meets in the middle. Let a theme say what share of the radius the hub takes and have the wedge shape leave that part out. Templates also need the hub's actual size, so they can keep content clear of it. A share below zero, or of one or more, should be refused. With no hub set, wedges must look and measure exactly as now.

The class comment describes the shape: the apex sits at the bottom centre, the radius is the height, and the template fills SegmentGeometry and turns it about the apex. UpdateSegmentGeometry takes whatever the calculator returns for the sweep and stores it directly. Nothing between those two steps can alter the shape, so every wedge is solid right to its point.

That limits what a theme can draw. A hub picture can be laid on top, but the wedge underneath still has its full area, and any template that strokes the geometry draws all the outlines converging on one spot. Hit testing on the filled shape probably also still answers under the hub. The remedy belongs in the geometry, because fill, stroke and hit area all derive from it.

I express the hub as a ratio of the radius rather than as a length. The wedge is rebuilt when the height changes, and a fixed length would turn from a small hole into most of the wheel as the window shrinks. A ratio keeps the look the same at every size, and a theme can put it in a style without knowing the size. So HubRatio becomes a dependency property beside SweepAngle, with a default of 0.0.

The template needs one more thing. Text that sat comfortably in a solid wedge may run into the hole, and a ratio alone forces each template to multiply by the height to find where the hole ends. HubRadius gives that distance in the control's own units, following the pattern already used for MiddleAngle: a registered property with a private setter, filled in by the control. I do not move any content myself, since where a label goes is the template's decision.

For the cut I take a circle centred on the apex away from the calculator's wedge with a CombinedGeometry in Exclude mode. The other route is to teach SegmentPathCalculator to draw an inner arc. That would need its own care for wide sweeps, where arc flags matter, and for a wedge that goes all the way round, where an arc's start and end coincide. Subtracting a circle does not depend on the sweep at all, and it leaves the calculator's contract alone. A mask in the template is the third option, but it only hides pixels and leaves the stroke and the shape as they are.

The centre of the circle has to be the apex in the geometry's own coordinates. The class comment puts the apex at the bottom centre with the radius as height, and the control's Width is taken from calculator.Width, so the point is half that width across and one radius down. This assumes the calculator's path starts at the origin, which the comment implies but which should still be checked against the calculator. I read the width only after asking for the path, as the code does now, in case the calculator settles it while building.

Take a radius of 200 and a sweep of 60 degrees, for which the chord, and so probably the calculator's width, is 200. The apex is then at (100, 200). Today the point (100, 170), thirty units above the apex, belongs to the wedge. With HubRatio at 0.25, HubRadius becomes 50 and that point falls in the hole, while (100, 100), a hundred units from the apex, stays filled. If the height later doubles to 400, the hub radius becomes 100 and the proportions hold.

With the ratio left at 0, HubRadius is 0 and CutHub hands back the very geometry the calculator produced, with no combined wrapper around it. That early return matters for more than speed: existing themes get the same object they get today, so nothing about their rendering can shift. Width is assigned from the calculator in both cases. I know that the object panel sets segment tiles apart when a face width has not been set, so a tile's width should keep its present meaning, and it does, because the hole never narrows the wedge.

The range needs a decision. A ratio of 1 would remove the entire wedge, and a negative one means nothing. Clamping would quietly turn a typing mistake in a theme into an invisible or a solid wheel, so I would rather refuse the value through the validation callback on registration, which makes a direct set throw an ArgumentException. Writing the test as at least 0 and below 1 also rejects NaN, since both comparisons are false for it.

Timing works out with the existing paths. A change of the ratio calls UpdateSegmentGeometry just as a change of the sweep does. If a style supplies the ratio before the control has any height, the method's early return leaves the shape unbuilt, and the first size change, which checks HeightChanged, should then build it with the ratio already in place. The angle plays no part, because the circle is symmetrical about the point the wedge turns on.

One consequence deserves attention from theme authors. Cutting the point away shortens the bounds of the geometry: in the example the lowest remaining corners lie at about 156.7 instead of 200. A template that draws the path unstretched in the full area of the control is unaffected, but one that stretches the path to fill would enlarge the ring section and misplace it. This can only arise once a hub is set, so current themes are safe, and I note in the comment on SegmentGeometry that the coordinates still refer to the whole wedge.

Tests should pin down the default first: ratio 0 gives HubRadius 0 and a geometry that still contains points close to the apex. With a height of 200 and a ratio of 0.25 they should check HubRadius at 50, the two sample points above through FillContains, and a Width equal to that of the solid wedge. Setting the ratio before and after layout should give the same result, and a sweep of 360 deserves its own case. Finally, -0.1, 1 and NaN should be refused, while 0 and 0.99 are accepted.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One wedge of a wheel. Its template fills SegmentGeometry (apex at the bottom centre, radius
     /// Height) and turns it about the apex by Angle plus half the sweep, so the wedge spans Angle to
-    /// Angle + SweepAngle degrees.
+    /// Angle + SweepAngle degrees. A HubRatio above zero cuts a round hole about the apex, so the
+    /// wedges of a wheel together form a ring.
     /// </summary>
     public class SegmentTileControl : TileControl
     {
@@ -40,6 +41,19 @@
             set { SetValue(SweepAngleProperty, value); }
         }
 
+        public static readonly DependencyProperty HubRatioProperty =
+            DependencyProperty.Register("HubRatio", typeof(double), typeof(SegmentTileControl), new PropertyMetadata(0.0, OnHubRatioChanged), IsValidHubRatio);
+
+        /// <summary>
+        /// The share of the radius that the wheel's hub takes, from 0 (the wedge reaches the apex) up
+        /// to but not including 1.
+        /// </summary>
+        public double HubRatio
+        {
+            get { return (double)GetValue(HubRatioProperty); }
+            set { SetValue(HubRatioProperty, value); }
+        }
+
         public static readonly DependencyProperty MiddleAngleProperty =
             DependencyProperty.Register("MiddleAngle", typeof(double), typeof(SegmentTileControl));
 
@@ -50,6 +64,19 @@
         {
             get { return (double)GetValue(MiddleAngleProperty); }
             private set { SetValue(MiddleAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty HubRadiusProperty =
+            DependencyProperty.Register("HubRadius", typeof(double), typeof(SegmentTileControl));
+
+        /// <summary>
+        /// The distance from the apex at which the wedge begins, for templates that keep their content
+        /// clear of the hub.
+        /// </summary>
+        public double HubRadius
+        {
+            get { return (double)GetValue(HubRadiusProperty); }
+            private set { SetValue(HubRadiusProperty, value); }
         }
 
         public static readonly DependencyProperty WheelVelocityProperty =
@@ -67,6 +94,10 @@
         public static readonly DependencyProperty SegmentGeometryProperty =
             DependencyProperty.Register("SegmentGeometry", typeof(Geometry), typeof(SegmentTileControl));
 
+        /// <summary>
+        /// The wedge without its hub. The coordinates are those of the whole wedge, so the apex stays
+        /// at the bottom centre of the control even when the hub is cut away.
+        /// </summary>
         public Geometry SegmentGeometry
         {
             get { return (Geometry)GetValue(SegmentGeometryProperty); }
@@ -86,6 +117,21 @@
             segment.UpdateSegmentGeometry();
         }
 
+        private static void OnHubRatioChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentTileControl segment = (SegmentTileControl)o;
+            segment.UpdateSegmentGeometry();
+        }
+
+        /// <summary>
+        /// A hub of the full radius would leave nothing of the wedge. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidHubRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio >= 0 && ratio < 1;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -96,7 +142,8 @@
         }
 
         /// <summary>
-        /// Builds the wedge for the current sweep and height; the width follows the wedge.
+        /// Builds the wedge for the current sweep, height and hub; the width follows the whole wedge,
+        /// whatever the hub takes away.
         /// </summary>
         private void UpdateSegmentGeometry()
         {
@@ -106,8 +153,24 @@
                 return;
             }
             SegmentPathCalculator calculator = new SegmentPathCalculator(radius);
-            SegmentGeometry = calculator.GetSegmentPath(SweepAngle);
+            Geometry wedge = calculator.GetSegmentPath(SweepAngle);
+            Point apex = new Point(calculator.Width / 2, radius);
+            HubRadius = radius * HubRatio;
+            SegmentGeometry = CutHub(wedge, apex, HubRadius);
             Width = calculator.Width;
+        }
+
+        /// <summary>
+        /// Takes a circle about the apex out of the wedge. Without a hub the wedge is returned as it is.
+        /// </summary>
+        private static Geometry CutHub(Geometry wedge, Point apex, double hubRadius)
+        {
+            if (hubRadius <= 0)
+            {
+                return wedge;
+            }
+            EllipseGeometry hub = new EllipseGeometry(apex, hubRadius, hubRadius);
+            return new CombinedGeometry(GeometryCombineMode.Exclude, wedge, hub);
         }
     }
 }
